The loader, interstitial and native express client contracts each declare their own copy of the failed-load event and LoadAd, and the last two also repeat the loaded, opening, closed and leaving events. Code that only cares about loading or ad lifecycle therefore has to be written once per client type, and the notes on the repeated members have drifted apart. We want such code to accept any of these clients, with each member described once. Existing subscribers and classes with public members must compile unchanged; explicit implementations qualified with the old interface name, and reflection over those interfaces, may need adjusting.

Three contracts matter here: IAdLoaderClient, IInterstitialClient and INativeExpressAdClient. Each declares OnAdFailedToLoad with AdFailedToLoadEventArgs and each declares LoadAd taking an AdRequest. The interstitial and native express contracts go further and share OnAdLoaded, OnAdOpening, OnAdClosed and OnAdLeavingApplication, all typed as EventHandler of EventArgs. The signatures are identical, but as far as the compiler is concerned they are unrelated members that happen to have the same names.

The consequence shows up as soon as someone wants shared handling. Take a method that attaches a failure handler and then calls LoadAd. Written against IInterstitialClient, it rejects an INativeExpressAdClient argument at compile time, although the body would be word for word the same. The author needs a second overload for native express and a third for the loader, or has to fall back on reflection.

The documentation suffers from the same duplication. On the interstitial contract, the opening event explains that Opening and Closed bracket the time the ad covers the game, while the native express contract declares the same two events with no explanation at all. The native express OnAdLoaded comment does not even describe the event: it states that the view must be created before LoadAd and created again after Destroy. That is a rule about methods, attached to an event because there is no better place for what the event itself means.

I see two natural layers in the repetition. The narrow one is what all three have in common: a request goes in through LoadAd, and a failure comes out through OnAdFailedToLoad. The wider one adds the loaded, opening, closed and leaving events and fits only the interstitial and native express clients. I make the first a small base contract called IAdRequestClient, and the second IAdDisplayClient, which derives from it.

Two layers are better than one because of the loader. It reports success through OnCustomNativeTemplateAdLoaded, which carries CustomNativeEventArgs, and has no OnAdLoaded or opening and closing events. A single wide base would force four events onto every loader implementation that it never raises, and would break each of those classes until they added them. With the narrow layer, IAdLoaderClient keeps its own success event and inherits only what it already declares today.

Another option is to leave the contracts alone and write an adapter per client type that forwards events to a common object. That adds a layer of forwarding at run time and still needs one adapter for every contract, so the repetition moves rather than disappears. Interface inheritance expresses the relation directly, needs no new objects, and leaves the way each client raises its events entirely to the implementation.

For someone holding an IInterstitialClient nothing changes in the source they write. Subscribing to client.OnAdLoaded compiles today because the member is declared there, and compiles afterwards because member lookup on an interface includes its base interfaces. The same goes for client.LoadAd(request) on all three types. Since the inheritance forms a single chain with no second path, no member lookup becomes ambiguous.

Implementers deserve more care. A class that declares public event EventHandler<EventArgs> OnAdLoaded and lists IInterstitialClient keeps compiling, because a public member satisfies an inherited interface member just as it satisfies a direct one. The set of members each class must supply is also the same: five events and LoadAd plus the specific methods for interstitial and native express, two events and LoadAd for the loader. I add no member that an existing client would have to start providing.

Explicit implementations are the exception. A class that writes event EventHandler<EventArgs> IInterstitialClient.OnAdLoaded compiles now and stops compiling, because the qualifier has to name the interface that declares the member, which becomes IAdDisplayClient. The platform clients and stubs probably use plain public members, but that still has to be checked before this goes in. If one does use the qualified form, the repair is only the qualifier.

Reflection differs in a similar way. Today typeof(IInterstitialClient).GetEvents() yields five events; afterwards it yields none, since that call on an interface does not report members of its base interfaces, and the caller would have to walk GetInterfaces() too. I expect no production code to do this, but a mocking helper could, so it belongs in the stated outcome. Assemblies built against the old contracts should simply be rebuilt together with this one.

Moving the members means each existing remark needs the right home. The remark that the failure args carry a message holds for any client, so it goes on the shared event. The warning that ShowInterstitial should wait for IsLoaded, and that no ad is shown after a failure until LoadAd succeeds, is specific to interstitials, so it moves onto ShowInterstitial, where someone about to call it will read it. The native express creation rule goes above the Create overloads, and the need to create the view again goes onto DestroyNativeExpressAdView.

The loader comment needs rewording as well. It currently says that exactly one of these fires per LoadAd call, with both events directly beneath it. Once the failure event is inherited, "these" would point at a single event and the sentence would be false as written. I keep the guarantee but name the inherited counterpart, so the rule of one outcome per call stays on the loader and is not accidentally promised for the other clients by the shared contract.

For a concrete comparison, consider a helper whose parameter is IAdDisplayClient and which pauses the game on OnAdOpening and resumes it on OnAdClosed. Under the present lines the closest one can write takes IInterstitialClient, and a native express client is refused. Under the new lines both are accepted, while an IAdLoaderClient is still refused by that helper because it has no such events. A helper taking IAdRequestClient accepts all three. The app start path, where MobileAds calls Initialize on an IMobileAdsClient, depends on none of this.

A test is mostly a matter of compilation. I would declare a minimal fake for each of the three contracts with public members only, pass all of them to one method typed on the request contract, and check that a raised failure reaches the handler once for each and that LoadAd receives the same AdRequest instance. A second test passes the interstitial and native express fakes to a method typed on the display contract and raises each of the four events. A last one subscribes through IInterstitialClient itself, which pins the source compatibility that existing callers rely on.

@@ -42,17 +42,27 @@
     using System;
     using System.Collections.Generic;
 
-    // Represents a client object of an ad loader.
-    public interface IAdLoaderClient
+    // Represents a client object that loads ads from a request. Holds what every loading client
+    // has in common, whatever kind of ad it delivers.
+    public interface IAdRequestClient
     {
         /// <summary>
-        /// Exactly one of these fires per LoadAd call: a failure or a loaded custom template ad.
+        /// Raised when a LoadAd call ends without an ad. The event args carry the failure message.
         /// </summary>
         event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-        event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
 
         // Loads an ad.
         void LoadAd(AdRequest request);
+    }
+
+    // Represents a client object of an ad loader.
+    public interface IAdLoaderClient : IAdRequestClient
+    {
+        /// <summary>
+        /// Raised when a custom template ad is loaded. Exactly one event fires per LoadAd call:
+        /// this one or OnAdFailedToLoad.
+        /// </summary>
+        event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
     }
 
     // Represents a client object of a custom native template ad.
@@ -77,20 +87,14 @@
         void RecordImpression();
     }
 
-    // Represents a client object for an interstitial ad.
-    public interface IInterstitialClient
+    // Represents a client object that displays the ad it loads and reports what happens to that
+    // ad afterwards.
+    public interface IAdDisplayClient : IAdRequestClient
     {
         /// <summary>
-        /// A successful load raises this event. ShowInterstitial should follow only once IsLoaded
-        /// returns true.
+        /// Raised when a LoadAd call succeeds.
         /// </summary>
         event EventHandler<EventArgs> OnAdLoaded;
-
-        /// <summary>
-        /// The event args carry the failure message. No ad is shown after a failure until LoadAd
-        /// succeeds.
-        /// </summary>
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
 
         /// <summary>
         /// Opening and Closed bracket the time the ad covers the game, so pause and resume work
@@ -98,6 +102,9 @@
         /// </summary>
         event EventHandler<EventArgs> OnAdOpening;
 
+        /// <summary>
+        /// The counterpart of Opening.
+        /// </summary>
         event EventHandler<EventArgs> OnAdClosed;
 
         /// <summary>
@@ -105,17 +112,19 @@
         /// user returns.
         /// </summary>
         event EventHandler<EventArgs> OnAdLeavingApplication;
+    }
 
+    // Represents a client object for an interstitial ad.
+    public interface IInterstitialClient : IAdDisplayClient
+    {
         // CreateInterstitialAd creates an InterstitialClient.
         void CreateInterstitialAd(string adUnitId);
-
-        // Loads an ad.
-        void LoadAd(AdRequest request);
 
         // Return true if the ad is successfully loaded.
         bool IsLoaded();
 
-        // Shows the interstitial ad.
+        // Shows the interstitial ad. Call it only once IsLoaded returns true. After a failed load
+        // no ad is shown until LoadAd succeeds.
         void ShowInterstitial();
 
         // Destroys the interstitial ad.
@@ -132,34 +141,16 @@
     }
 
     // Represents a client object for a native express ad.
-    public interface INativeExpressAdClient
+    public interface INativeExpressAdClient : IAdDisplayClient
     {
-        /// <summary>
-        /// The view must be created with one of the two Create overloads before LoadAd. After
-        /// Destroy it has to be created again.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdLoaded;
-
-        /// <summary>
-        /// After a failure the view stays created, so it can be loaded again without being
-        /// recreated.
-        /// </summary>
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-        event EventHandler<EventArgs> OnAdOpening;
-
-        event EventHandler<EventArgs> OnAdClosed;
-
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
+        // The view must be created with one of the two Create overloads before LoadAd. After a
+        // failed load the view stays created, so it can be loaded again without being recreated.
+        //
         // CreateNativeExpressAdView creates a native express ad view at SmartBanner position.
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
         // CreateNativeExpressAdView creates a native express ad view at (x, y).
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
-
-        // Loads the current native express ad view.
-        void LoadAd(AdRequest request);
 
         // Shows the current native express ad view.
         void ShowNativeExpressAdView();
@@ -167,7 +158,8 @@
         // Hides the current native express ad view.
         void HideNativeExpressAdView();
 
-        // Destroy the current native express ad view.
+        // Destroy the current native express ad view. It has to be created again before the next
+        // LoadAd.
         void DestroyNativeExpressAdView();
     }
 } // namespace GoogleMobileAds.Common
